The receipt for a committed catch is handed out exactly once, when the commit is confirmed. A caller that loses it, for instance because the process ends right afterwards, cannot get it from the guard again, although the catch is still recorded. Let callers ask for the receipt of any committed catch by its receipt id, with the same contents as before and without disturbing the guard's state.

ConfirmCommitDurable is the only step here that produces a FishingInventoryReceipt. It appends a FishingCatchCommitted row, fills the receipt from the pending catch, then sets pending to null and returns to Idle. From then on the guard remembers the catch but offers no way to get its statement back. Calling the method again does not help, because its first condition refuses when pending is null, and receipt has already been set to null by then. The caller gets false and nothing else, which looks the same as a commit that never went through.

The row already holds everything that varies in the receipt: the scope with its attempt token and item, the receipt id, the units, and the before and after counts. The rest is the guard's own run, world and actor plus two flags that are always true. So I don't need to store the receipt, and no saved field has to change. I build it from the row in one helper and let both the commit and the new TryReissueReceipt use it, so the two cannot drift apart. ConfirmCommitDurable still appends the row before it fills the receipt, with the same values.

I considered making a repeated ConfirmCommitDurable return the earlier receipt. That would blur a call whose success currently means that one pending catch has just been committed, and it would need an acknowledgement for a revision that has already moved on. Keeping a last-receipt field is no better, since it would cover only the newest catch and would have to be saved separately to survive a restart. A read-only lookup by receipt id avoids both problems.

Take a catch with receipt id "c1", one unit, and inventory going from 10 to 11. Today the first successful confirmation gives a receipt with InventoryBefore 10 and InventoryAfter 11, and a second call gives false with null. With the lookup, asking for "c1" afterwards gives true and a receipt with the same 10, 11 and one unit, as often as needed. Asking for "c2", or for null, gives false and null. If "c1" is still pending, the answer is also false, because no row exists until the commit is confirmed, and so DurablyRecorded stays truthful.

The lookup must leave Stage, StopReason and Revision alone, otherwise an acknowledgement in progress could stop matching. It should also answer when a stop reason is set, since a stop does not undo a finished catch. Tests should compare every field of the reissued receipt with the one from the commit, do the same on a guard restored from a later snapshot, check the pending and unknown ids, and confirm that the digest from Capture is identical before and after a lookup. Each call builds a fresh object, so tests should compare values and not references.

@@ -107,8 +107,8 @@
             // now includes the observed After; Duplicate and capacity are checked again before
             // appending.
             if (pending == null || !pending.InventoryObserved || !Delta(pending.Before, pending.After, pending.Units) || (Stage != FishingCatchGuardStage.CommitPending && Stage != FishingCatchGuardStage.TerminalHold || (!Ack(ack) || committed.Count >= maximumReceipts || Duplicate(pending.Scope, pending.ReceiptId) || Revision == long.MaxValue))) return false;
-            var p = pending; committed.Add(new FishingCatchCommitted { Scope = p.Scope, ReceiptId = p.ReceiptId, Units = p.Units, Before = p.Before, After = p.After });
-            receipt = new FishingInventoryReceipt { ReceiptId = p.ReceiptId, RunId = run, World = world, Actor = actor, AttemptToken = p.Scope.Attempt, Item = p.Scope.Item, Units = p.Units, InventoryBefore = p.Before, InventoryAfter = p.After, ActualInventoryConfirmed = true, DurablyRecorded = true };
+            var p = pending; var row = new FishingCatchCommitted { Scope = p.Scope, ReceiptId = p.ReceiptId, Units = p.Units, Before = p.Before, After = p.After };
+            committed.Add(row); receipt = ReceiptFor(row);
             // Returns to Idle and clears the restored flag but leaves StopReason untouched, so
             // after a commit from TerminalHold, TryPrepare keeps refusing new catches.
             pending = null; restoredUncertain = false; Stage = FishingCatchGuardStage.Idle; Revision++; return true;
@@ -120,6 +120,36 @@
             // A later Stop overwrites the reason. Without a pending catch only StopReason changes
             // and Stage stays as it was.
             StopReason = reason; if (pending != null) Stage = FishingCatchGuardStage.TerminalHold; if (Revision < long.MaxValue) Revision++;
+        }
+        /// <summary>
+        /// Hands out the receipt of an already committed catch again, for a caller that lost the
+        /// one ConfirmCommitDurable returned. Stage, StopReason and Revision stay as they are, so
+        /// a stopped guard still answers and acknowledgements in progress keep matching.
+        /// </summary>
+        public bool TryReissueReceipt(string receiptId, out FishingInventoryReceipt receipt)
+        {
+            receipt = null;
+            // A catch that is still pending has no committed row yet and is therefore not found.
+            foreach (var row in committed)
+            {
+                if (row.ReceiptId != receiptId) continue;
+                receipt = ReceiptFor(row); return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Builds the receipt for a committed row. Both flags are always true because a row exists
+        /// only after its inventory growth was observed and that state was saved.
+        /// </summary>
+        FishingInventoryReceipt ReceiptFor(FishingCatchCommitted row)
+        {
+            return new FishingInventoryReceipt
+            {
+                ReceiptId = row.ReceiptId, RunId = run, World = world, Actor = actor,
+                AttemptToken = row.Scope.Attempt, Item = row.Scope.Item, Units = row.Units,
+                InventoryBefore = row.Before, InventoryAfter = row.After,
+                ActualInventoryConfirmed = true, DurablyRecorded = true
+            };
         }
         public FishingReceiptGuardSnapshot Capture()
         {
